A 710.14 record stores the weld pipe loss for connection 1 and connection 2 as two separate optional values. Code that needs the loss at one connection link, or the loss over both ends, has to pair and add them itself, and a missing value easily turns the sum into null. The record should answer both questions. A missing loss counts as zero in the total, which is null only if both are missing. A link from elsewhere should be rejected. Stored fields stay unchanged.

The record keeps each connection as a pair of loose properties: `IndexAnschluss2` is the link and `RohrverlustAnschluss2` is its weld pipe loss, and connection 1 follows the same pattern. Only the digit in the names ties a link to its loss. Code that already holds a `SubRecordLink` therefore has to know which side it came from before it can pick the right loss. Code that wants the loss over the whole pipe has to do the addition itself. The parent record type requires one or more of these records, so this work probably recurs for every pipe dimension.

The addition is where mistakes are likely, because the losses are `double?`. In C#, adding two nullable doubles gives null as soon as one operand is null. With losses of 2.5 and 3.0, a plain `RohrverlustAnschluss1 + RohrverlustAnschluss2` gives 5.5, which is right. With 2.5 and no second value it gives null, and the known 2.5 is lost. The display name limits the value to welded connections ("bei Schweißverbindungen"), so a missing loss most likely means that this end is not welded and contributes nothing.

I therefore add a read-only `RohrverlustGesamt` that treats a missing loss as zero. It gives 5.5 for the first example and 2.5 for the second. When both losses are missing it returns null instead of 0, so that a caller can still tell "nothing given" from a stated loss of zero. Two explicit zeros give 0. The value is computed on each read, because the setter of `RohrverlustAnschluss2` is public and a stored sum could go stale.

For the single connection I add `GetRohrverlust`, which takes the link itself. A parameter of 1 or 2 would be shorter, but the descriptions in this record already use "Anschlussnummer" for something that is determined from the 970.01 record, so a bare number would invite confusion. The link comparison has to be by reference. Both links are built for "970.01" and resolve through the same `Index970`, so both ends may well select the same 970.01 record while their losses differ. `InitializeProperties` creates two separate link objects, and that keeps the ends distinguishable. This relies on `SubRecordLink` being a class, which is almost certainly so but worth checking.

A link that belongs to another record is a caller's mistake. Returning null for it would look the same as a connection without a stated loss, so I throw an `ArgumentException` instead. The total must not be mistaken for a field of the 710.14 record. It gets no `VdiDisplayName` position and is marked `Browsable(false)`, so it does not turn up in a property grid next to the stored values. I still have to check that the base class reads and writes only properties that carry a position. The header comment also needs a sentence saying that these two members are derived.

A test should pin down the total for both losses present, only the first, only the second, and neither. It should also set both links to the same 970.01 index with losses of 2.5 and 3.0, and expect 2.5 for `IndexAnschluss1` and 3.0 for `IndexAnschluss2`. Finally, passing a link taken from a second record should throw, and changing a loss afterwards should show up in the next read of the total.

@@ -3,6 +3,8 @@
  * names the two connections of a pipe dimension along with their weld pipe losses. Both connection
  * indices are sub-links resolved inside whatever 970 record Index970 points at. For that reason
  * InitializeProperties builds all three links together, before the base initialisation runs.
+ * RohrverlustGesamt and GetRohrverlust are derived from the two stored losses; they are not
+ * fields of the record.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,22 @@
         [Category("Satzdaten"), VdiDisplayName(7, "Rohrverlust an Anschluss 2 bei Schweißverbindungen")]
         public double? RohrverlustAnschluss2 { get; set; }
 
+        /// <summary>
+        /// Sum of the weld pipe losses at both connections. A loss that the record leaves out
+        /// counts as zero; the result is null only when neither loss is given.
+        /// </summary>
+        [Browsable(false)]
+        public double? RohrverlustGesamt
+        {
+            get
+            {
+                if (RohrverlustAnschluss1 == null && RohrverlustAnschluss2 == null)
+                    return null;
+
+                return (RohrverlustAnschluss1 ?? 0.0) + (RohrverlustAnschluss2 ?? 0.0);
+            }
+        }
+
         protected override void InitializeProperties()
         {
             Index970 = new RecordLink("970", this);
@@ -51,5 +69,20 @@
 
             base.InitializeProperties();
         }
+
+        /// <summary>
+        /// Returns the weld pipe loss at the given connection, which must be IndexAnschluss1 or
+        /// IndexAnschluss2 of this record; null when the record gives no loss for it.
+        /// </summary>
+        public double? GetRohrverlust(SubRecordLink anschluss)
+        {
+            // Compared by reference, because both links may select the same 970.01 record.
+            if (ReferenceEquals(anschluss, IndexAnschluss1))
+                return RohrverlustAnschluss1;
+            if (ReferenceEquals(anschluss, IndexAnschluss2))
+                return RohrverlustAnschluss2;
+
+            throw new ArgumentException("The link is not a connection of this record.", nameof(anschluss));
+        }
     }
 }
